The tests show a doubled coin only once: a coin taken while surfing raises the count to 2. No test picks up a coin under a doubler in ordinary running, checks that the coin text shows the doubled count, or checks that the doubler coin quest advances. Those doubler paths should be covered.

The plain coin test starts with no doubler. It checks that one coin adds 1 and that the text reads "10". It also checks that only CollectCoins advances, while CollectCoinsWithDoubler stays at 0. Its comment describes that as the case without an active doubler. The other half of that rule, that the doubler quest advances when a doubler is active, has no test. The doubler-and-surf test does pick up a coin under the doubler and asserts Data.Coins is 2. But that coin is taken while surfing, and the test never checks the coin text. A bug that doubles the stored count but shows the wrong number would pass every current test. So would a bug that only doubles coins during a surf.

I want a separate test that mirrors the plain coin test, with Data.CoinDoublers set to 1 before Zone. I don't want to add a doubler round inside the existing coin test. That test's starting value of 9 exists to check how the text box widens, and mixing in a second setup would blur what each test pins down. The new test uses the same layout: a coin 2 units ahead, then half a second of engine time. With no prior coins, the outcome should be Data.Coins 2 and the text "2", where the plain test gives 10 and "10" for the same pickup from 9.

For the quest I only assert that CollectCoinsWithDoubler progress is above 0. Whether it counts one per coin or the doubled amount probably depends on the quest's own rules, which this test has no reason to fix. The surf case gets one more line: after the 2-coin assertion, the CoinsText text must read "2". That shows the display follows the doubled count during a surf as well. Its comment is widened to say the text shows the doubled count.

Edge cases: Zone spends the doubler at once, as the surf test already asserts, so it is active before the coin is met. No surf is bought in the new test, so the hero is in normal running when he picks up the coin.

@@ -249,6 +249,23 @@
     }
 
     [Fact]
+    public void ACoinUnderADoublerAddsTwoShowsItAndCountsForTheDoublerQuest()
+    {
+        // Zone spends the doubler at once, so a coin met in normal running adds 2 and the text
+        // shows the doubled count.
+        Data.CoinDoublers = 1;
+        Zone();
+        Quests(QuestType.CollectCoins, QuestType.CollectCoinsWithDoubler);
+        var coin = Ahead("Coins", 2);
+        Engine.Run(0.5f);
+        Assert.True(coin == null);
+        Assert.Equal(2, Data.Coins);
+        Assert.Equal("2", Find<CoinsText>().GetComponent<Text>().text);
+        // With the doubler active the doubler coin quest advances too.
+        Assert.True(Progress(QuestType.CollectCoinsWithDoubler) > 0);
+    }
+
+    [Fact]
     public void AKillerEndsTheRunAndTheGameOverPanelSlidesInWithTheNewBest()
     {
         Zone();
@@ -484,10 +501,12 @@
         Assert.Equal(GameStateController.GameState.Surfing, State);
         Assert.Equal(0, Data.Surfings);
 
-        // A coin picked up while surfing counts as 2 under the doubler.
+        // A coin picked up while surfing counts as 2 under the doubler, and the coin text shows
+        // the doubled count.
         Ahead("Coins", 3);
         RunUntil(() => State == GameStateController.GameState.Playing, 30);
         Assert.Equal(2, Data.Coins);
+        Assert.Equal("2", Find<CoinsText>().GetComponent<Text>().text);
         // The surf ends at exactly 75 m and lays only Plain chunks; choices appear within 3 s
         // after it.
         Assert.Equal(75, Data.Distance);
